A column whose name has been mangled, such as "Company1" standing for "Company", can only be matched by its mangled name. Code that holds the plain name, or the plain counterpart column, gets "not the same" and has to spell out the mangling rule itself. Let callers ask, when they choose to, for a column name match that looks past mangling, both against a name and against another column. A plain name that merely ends in "1", such as "Address1", must not start matching "Address". Existing name checks must keep giving the results they give today.

The two IsThisName methods do one thing: they compare ColumnName with the given name, or with the other column's ColumnName, using StringComparison.OrdinalIgnoreCase. That handles "custid" against "CustID", but neither method looks at IsMangledColumnName. The class knows that a column can carry a mangled name, and it can convert in both directions through GetMangledColumnName and GetUnmangledColumnName, yet its own name test ignores all of that.

The consequence is easy to see with a mangled column whose ColumnName is "Company1". IsThisName("Company1") is true and IsThisName("Company") is false, although "Company" is the name the column stands for. Anyone who wants the wider answer has to combine three members by hand. The column collection already does so: it tests IsMangledColumnName and then compares GetUnmangledColumnName with the wanted name, ignoring case. That rule belongs with the column, next to the comparison it extends.

I want the wider match to be something a caller asks for, so I add an overload of each IsThisName with a bool named ignoreMangling. Changing the one-argument methods themselves is tempting because it needs no new signature, but it would quietly turn some false answers into true ones. A row that holds both a plain and a mangled column could then have two columns answering to the same name. The one-argument forms therefore pass false and keep their present results.

For the string form, the new code first runs the same comparison as today and returns true if it succeeds. Only then, with ignoreMangling set and IsMangledColumnName true, does it compare the unmangled name. For the mangled "Company1" column, IsThisName("Company", true) strips the name to "Company" and gives true, while IsThisName("Company", false) still gives false. Case stays irrelevant on both paths, so "company" matches with the option too.

The string form is deliberately one-sided. If the column is the plain "Company" and the caller passes the text "Company1", the answer stays false even with the option set. A bare string does not say whether its trailing "1" comes from mangling or is part of a real name. Comparing against GetMangledColumnName would make a plain "Address" column answer to "Address1", which may well be a different column. I prefer a missed match to a wrong one here, and the documentation comment says so.

Comparing two columns has no such doubt, because each side knows whether it is mangled. There I compare GetUnmangledColumnName of both. Mangled "Company1" against plain "Company" becomes "Company" against "Company" and is true whichever column is asked. Plain "Address1" against plain "Address" is untouched by unmangling, so it compares the same two names again and is false. Today the first pair gives false in either direction.

One pair deserves care: a mangled "Company1" and a plain "Company1". Their ColumnName values are equal, so the present method says they match, yet their unmangled names are "Company" and "Company1". If the new form compared only unmangled names, turning the option on would lose a match that exists without it. Running the ordinary comparison first avoids that. The option can only widen the result, never narrow it, which is a rule callers can remember.

The wider match depends on mangling and unmangling undoing each other. At present GetMangledColumnName appends a literal "1", while GetUnmangledColumnName cuts off one character by a bare number, and only the comments tie the two together. With name matching now resting on that pair, I put the suffix in one private constant and take the cut length from it. For "Company" and "Company1" both methods return exactly what they return now.

The existing assumption that a mangled name is never empty still holds and still matters. The new path calls GetUnmangledColumnName, so a column that reports itself mangled with an empty name would fail in Substring, as it does today when that method is called directly. I leave that alone and keep the comment. Concrete columns probably decide IsMangledColumnName from the name's ending, in which case the situation cannot arise, but that is worth checking.

Null arguments behave as before. A null string compares as unequal and gives false, and with the option set the second comparison is false as well. A null column still fails on the first access to its ColumnName, in the old form and the new one. The overloads differ from the existing methods in their number of parameters, so present one-argument calls bind as they did. Nothing abstract or virtual is added either, so concrete columns such as PropertyIceColumn need no change.

Documentation needs attention as well. The comment on ColumnName does not say that a mangled column reports its mangled name there, which is exactly what makes the false answer surprising, so I state it. The summary of IsMangledColumnName speaks only of expression parsing, and it should also say that the name test can use the flag. The one-argument IsThisName gets a sentence saying that a mangled column answers only to its mangled name. I leave the collection's own lookup as it is; it can move to the new form separately.

Tests can use a small concrete column whose IsMangledColumnName is set by the test. They should pin the mangled "Company1" against "Company" with the option off and on, the same in another case, plain "Address1" against "Address" staying false with it on, and plain "Company" against the text "Company1" staying false. For column pairs they should check both directions, two mangled columns, and the mangled and plain "Company1" pair staying true. A round trip from "Company" to "Company1" and back guards the shared suffix.

@@ -14,6 +14,10 @@
     [DebuggerDisplay("ColumnName = {ColumnName}, Type = {DataType}")]
     public abstract class IceColumn
     {
+        // Appended to a plain column name to form its mangled name. Mangling and unmangling must
+        // undo each other, because name matching relies on it when mangling is ignored.
+        private const string MangledNameSuffix = "1";
+
         private readonly string columnName;
         private readonly Type dataType;
 
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// The name of the column. IceDataTable and IceRow column names are PascalCase.
+        /// For a mangled column this is the mangled name.
         /// </summary>
         public string ColumnName
         {
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Used in Linq to ADO.Net expression parsing to determine if the provider needs to perform name resolution.
+        /// Also used by IsThisName to match a mangled column by its plain name when the caller asks for it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public abstract bool IsMangledColumnName { get; }
@@ -119,30 +125,73 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetMangledColumnName()
         {
-            // A mangled name is the plain name with "1" appended, for example "Company" becomes
-            // "Company1"; an already mangled name is returned as is.
-            return IsMangledColumnName ? ColumnName : ColumnName + "1";
+            // A mangled name is the plain name with the suffix appended, for example "Company"
+            // becomes "Company1"; an already mangled name is returned as is.
+            return IsMangledColumnName ? ColumnName : ColumnName + MangledNameSuffix;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetUnmangledColumnName()
         {
-            // Drops the trailing character added by mangling, for example "Company1" becomes
-            // "Company"; assumes a mangled name is never empty.
-            return IsMangledColumnName ? ColumnName.Substring(0, ColumnName.Length - 1) : ColumnName;
+            // Drops the suffix added by mangling, for example "Company1" becomes "Company";
+            // assumes a mangled name is never empty.
+            return IsMangledColumnName
+                ? ColumnName.Substring(0, ColumnName.Length - MangledNameSuffix.Length)
+                : ColumnName;
         }
 
         /// <summary>
         /// Column names match case-insensitively, so "custid" and "CustID" name the same column.
+        /// A mangled column matches only its mangled name.
         /// </summary>
         public bool IsThisName(string columnName)
         {
-            return ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase);
-        }
-
+            return IsThisName(columnName, false);
+        }
+
+        /// <summary>
+        /// Matches like IsThisName(string) and can also match a mangled column by its plain name.
+        /// A plain column never matches a mangled form of its name, because the text alone does not
+        /// tell a mangled name from a plain one that ends the same way, such as "Address1".
+        /// </summary>
+        /// <param name="columnName">Name to compare with the name of this column</param>
+        /// <param name="ignoreMangling">True to let a mangled column match its plain name as well</param>
+        public bool IsThisName(string columnName, bool ignoreMangling)
+        {
+            if (ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ignoreMangling &&
+                IsMangledColumnName &&
+                GetUnmangledColumnName().Equals(columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if both columns have the same name, compared case-insensitively.
+        /// </summary>
         public bool IsThisName(IceColumn column)
         {
-            return ColumnName.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase);
+            return IsThisName(column, false);
+        }
+
+        /// <summary>
+        /// Matches like IsThisName(IceColumn) and can also match columns whose plain names are the same,
+        /// whichever of the two is mangled.
+        /// </summary>
+        /// <param name="column">Column whose name is compared with the name of this column</param>
+        /// <param name="ignoreMangling">True to compare the plain names of both columns as well</param>
+        public bool IsThisName(IceColumn column, bool ignoreMangling)
+        {
+            // Equal names always match, even if only one of the columns is mangled.
+            if (ColumnName.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ignoreMangling &&
+                GetUnmangledColumnName().Equals(column.GetUnmangledColumnName(), StringComparison.OrdinalIgnoreCase);
         }
 
         public abstract object GetValue(object row);
